Opening the 94-21 doctoral-students dialog does more work than it needs to while filling the country list. The list gets built and repainted more than once, and the selection handler runs, parses and may log errors for selection changes that the binding causes itself. Loading should build the list once and leave those changes alone.

Today `initDatas` assigns `cbx_pemre_code_pays.DataSource` first and only then sets `DisplayMember` and `ValueMember`. With WinForms binding, setting the data source while no display member is defined fills the list using the row objects' default text. Changing `DisplayMember` afterwards probably makes the control refresh its items a second time. Each of these steps, and the final `SelectedValue = PaieCoreGlobal.eact`, can move the selection and raise `cbx_pemre_code_pays_SelectedIndexChanged`, repainting the combo box along the way. That handler casts `SelectedItem`, trims and compares the text, and runs `int.Parse` over a `string.Concat` of a cell. A DBNull cell makes the parse throw, and the exception goes to `SYS_LOG_Modele.tracerException`. The value it computes is a local that is thrown away, so all of that work during loading is wasted, and raising and logging exceptions is the most expensive part of it.

I am addressing both causes. First, I move the two member assignments before `DataSource`, so the items are produced once and already formatted, and I wrap the load in `BeginUpdate`/`EndUpdate` so painting is suspended while binding runs. Second, a private `chargementEnCours` flag is raised for the length of `initDatas`, and the handler returns at once while it is set. I considered detaching and reattaching the event handler instead. I rejected that because the handler is wired where the controls are created, and a flag keeps the change inside this class. The flag and `EndUpdate` are reset in a `finally`, so a throwing `getAllDataSet` still leaves the combo box drawable and the handler active. The existing catch-and-log is unchanged.

Example: a dataset whose first row has a DBNull in the `UN6` column. Today, the selection changes raised by binding that land on that first row each throw inside `int.Parse`, and each one writes a log entry. With the new lines, every one of those calls returns at the flag check, so nothing is parsed and nothing is logged while the list loads. After loading, a user picking a country runs the handler exactly as before. The only visible difference is that those load-time log entries no longer appear.

A test should pin down three things. After construction, the selected value still equals `PaieCoreGlobal.eact` when a matching row exists. The flag is false after `initDatas`, both on success and after an exception. The handler does not reach the parse while the flag is set.

@@ -64,11 +64,17 @@
             #endregion
 
         }
+        // True while initDatas binds the list; selection changes raised by the binding itself
+        // are then ignored by cbx_pemre_code_pays_SelectedIndexChanged.
+        private bool chargementEnCours = false;
+
         /// <summary>
         /// METHODE pour AFFICHER les DONNEES des PAYS
         /// </summary>
         private void initDatas()
         {
+            chargementEnCours = true;
+            cbx_pemre_code_pays.BeginUpdate();
             try
             {
                 // CHARGEMENT des DONNEES
@@ -76,12 +82,14 @@
                 // Only the first table of the returned set feeds the combo box; if the load
                 // throws, the error is logged and the list stays empty.
                 dataTable = dataSet.Tables[0];
+
+                // DEFINITION des CHAMPS_AFFICHABLE ET CHAMPS VALEUR_ASSOCIEE
+                // Set before the DataSource so the items are built only once, already formatted.
+                cbx_pemre_code_pays.DisplayMember = UiConstants.RN6;
+                cbx_pemre_code_pays.ValueMember = UiConstants.SN6;
+
                 // CHARGEMENT de la DATASOURCE
                 cbx_pemre_code_pays.DataSource = dataTable;
-
-                // DEFINITION des CHAMPS_AFFICHABLE ET CHAMPS VALEUR_ASSOCIEE
-                cbx_pemre_code_pays.DisplayMember = UiConstants.RN6;
-                cbx_pemre_code_pays.ValueMember = UiConstants.SN6;
 
                 // CHARGEMENT de l INDEX
                 cbx_pemre_code_pays.Enabled = true;
@@ -94,6 +102,11 @@
             {
                 SYS_LOG_Modele.tracerException(e);
             }
+            finally
+            {
+                cbx_pemre_code_pays.EndUpdate();
+                chargementEnCours = false;
+            }
         }
         #endregion
 
@@ -106,6 +119,11 @@
         /// <param name="e"></param>
         private void cbx_pemre_code_pays_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes raised while initDatas binds the list are not processed.
+            if (chargementEnCours)
+            {
+                return;
+            }
             int pays_selectionne = 0;
             // SelectedItem is null when nothing is selected, which the test below treats like the
             // placeholder text.
